Detailed record charts and field charts plot every category they are given. With many fields or records, the few with real error counts are lost among slivers and crowded labels. Callers should be able to set a MaximumCategories value on ChartOptions. Charts over that limit should show the categories with the most errors in their usual order, plus one final point that totals the rest. That point should say how many categories it combines, list the largest in its tooltip, and be explained by a second title line. Without a limit, charts must stay as they are.

The three views that plot errors per category all finish the same way: a query result goes straight into series.Points.DataBind with a category name and "NumberOfErrors". Nothing between the query and the chart looks at how many items there are. A detailed record chart therefore gets one point per record entry, and the all-fields view gets one point per field, however many that is.

The surrounding lines show that the crowding is already felt. The axis interval is fixed so that every category gets a tick and a label, and the all-fields view turns its point labels off because it plots every field. That removes text but leaves all the points, so a reader still has to hover to find out which bars matter. On a pie the small slices are worse, since each takes a place in the ring while saying almost nothing.

What I want is a ceiling on the number of separately drawn categories, with the remainder still counted. Simply dropping the remainder would be shorter, but the chart would then understate the total, and any percentage worked out from the points would be wrong. One last point that carries the sum keeps the total honest.

The ceiling belongs on ChartOptions as a property beside Chart and Stats. Another optional parameter on UpdateChart would also work in source, but the method already takes a lookup type, a chart type, a flag and a record type, and a display preference like this probably stays put between calls. The default of 0 means no limit, so anyone who never touches the property keeps the present charts. Negative values mean the same, which avoids inventing an exception for a harmless input.

I considered regrouping the points after DataBind has run. That means reading categories back out of DataPoint objects, where a category may sit in AxisLabel or in XValue depending on its type. I don't know from these lines whether Record and Field are text or numbers, so working on the items before binding is safer. A small generic method can accept the anonymous query items together with two functions, one for the category and one for the count.

When no grouping is needed, that method still calls DataBind with the same member names the views use now. The items are copied into a list first, but their order and values are the same, so the ungrouped path should plot the same points. Only the grouped path turns categories into text, because its last label is text and a mix of numeric and text X values on one axis would be fragile.

Take a detailed chart with records A, B, C, D and E holding 9, 1, 4, 0 and 2 errors. Today that is five points in that order. With MaximumCategories set to 2, A and C rank highest, so the chart shows A at 9, C at 4 and then "Other (3)" at 3, which is B, D and E together. The sum is 16 in both cases, which is the property I care about most.

The boundary needs a little care. With the same five records and a limit of 4, strict grouping would fold only D and replace it with a point called "Other (1)". That saves no space and hides a name, so I leave the chart alone when only one category is over the limit. The check is written as items.Count - 1 <= MaximumCategories rather than adding one to the limit, because a caller who passes int.MaxValue would otherwise overflow it.

Ranking decides which categories survive, not where they stand. Sorting the bars by size would make a limited chart read differently from an unlimited one, and fields are probably easier to find in their natural order. So I rank positions, take the top ones and put those positions back in ascending order. OrderByDescending is stable, so of two categories with equal counts the earlier one is kept.

The combined point has to be recognisable as something other than a real field. It gets a label with the number of categories inside it, a neutral silver colour and its own tooltip. The tooltip starts with the same ExpandedLabel text and then lists the folded categories from the largest count down. I cap that list at 15 entries and close it with an "and N more" line, since a tooltip holding a hundred rows would be unusable.

A second title line says how many categories are shown as one. The axis titles are no place for this, because a pie has no visible axes, and a tooltip does not survive in an exported image. Both titles sit in Chart.Titles, so the explanation stays with the chart. It is added only when the binding method returns a count above zero, and that count is always at least two because of the boundary rule.

The else branch of the detailed flag stays outside all this; it does not go through the new method and so ignores the limit. A remainder made only of zero counts still gets its combined point, at 0. I prefer that to leaving it out, because the title and label then always account for every category. The all-fields view keeps its point labels off even when limited, so that setting a limit does not turn them back on.

Some comments become untrue and have to follow. The one saying detailed mode plots one point per record entry needs the limit mentioned, and the one explaining the missing labels by plotting every field has to speak of covering every field instead. The opening description of UpdateChart should mention the folding and the possible second title. The property's own comment should say that a new value takes effect at the next UpdateChart, since nothing redraws the chart on assignment.

Tests should pin the A to E example at limits 0, 2 and 4: five points, three points, five points. For limit 2 they should check the order A, C, Other, the label "Other (3)", the value 3 and the presence of two titles. A tie at the cut-off should keep the earlier category, and a remainder of more than 15 should end its tooltip with the right leftover number. One check on a pie is also worthwhile, to confirm by eye that the combined slice carries its text label properly.

@@ -3,7 +3,9 @@
  * and Stats held here are set by the constructor or properties and read by every method, and each
  * method does nothing when Chart is null. UpdateChart first calls ClearChart, then builds one 3D
  * chart area and one series, binds counts chosen by the lookup type, and adds the title and series
- * last. SaveChart writes the current chart to a PNG picked through a save dialog, temporarily
+ * last. When MaximumCategories is set, the categories with the fewest errors are folded into one
+ * point and a second title says so. SaveChart writes the current chart to a PNG picked through a
+ * save dialog, temporarily
  * resizing it.
  */
 using System;
@@ -35,6 +37,23 @@
         /// </summary>
         private const int Interval = 1;
         private const string LabelValue = "#VALY";
+        /// <summary>
+        /// Category text of the point that totals the folded categories; the argument is how many
+        /// categories it stands for.
+        /// </summary>
+        private const string OtherLabel = "Other ({0})";
+        /// <summary>
+        /// Second title, added only when categories were folded.
+        /// </summary>
+        private const string FoldedTitle = "The {0} categories with the fewest errors are shown as one";
+        /// <summary>
+        /// Longest list of folded categories shown in a tooltip before it is cut short.
+        /// </summary>
+        private const int MaxToolTipEntries = 15;
+        /// <summary>
+        /// Zero or less means that every category gets its own point.
+        /// </summary>
+        private int m_MaximumCategories;
         private Chart m_Chart;
         /// <summary>
         /// Read for Path, Records and Fields; UpdateChart dereferences it without a check, so it
@@ -63,6 +82,18 @@
         {
             get { return m_Stats; }
             set { m_Stats = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets how many categories the detailed record chart and the field charts show
+        /// individually. The categories with the most errors are kept and the rest are totalled in
+        /// one extra point. Takes effect at the next UpdateChart.
+        /// </summary>
+        /// <value>The limit; zero or less, the default, means no limit.</value>
+        public int MaximumCategories
+        {
+            get { return m_MaximumCategories; }
+            set { m_MaximumCategories = value; }
         }
 
         ////////////////////////////////////////////////////////////////////////
@@ -173,6 +204,8 @@
             series["PieLabelStyle"] = "Outside";
             chartArea.AxisX.LabelStyle.Interval = Interval;
             chartArea.AxisX.Interval = Interval;
+            // Number of categories that share the last point; stays 0 when nothing is folded.
+            int folded = 0;
             switch (dlt)
             {
                 case DataLookupType.RecordTypes:
@@ -180,11 +213,13 @@
                     if (detailed)
                     {
                         // Detailed mode plots one point per record entry, with its record as the X
-                        // value and its error count as Y.
+                        // value and its error count as Y, up to MaximumCategories.
                         var results =
                             from records in Stats.Records
                             select new { records.Record, records.NumberOfErrors };
-                        series.Points.DataBind(results, "Record", "NumberOfErrors", string.Empty);
+                        folded = BindErrorCounts(series, results, "Record",
+                                                 item => item.Record,
+                                                 item => Convert.ToDouble(item.NumberOfErrors));
                     }
                     else
                     {
@@ -210,9 +245,11 @@
                     chartArea.AxisY.Title = "Number of Errors";
                     Chart.ChartAreas.Add(chartArea);
                     // Point labels are turned off here, leaving only the tooltip, because this
-                    // view plots every field.
+                    // view covers every field and has no limit unless MaximumCategories is set.
                     series.Label = string.Empty;
-                    series.Points.DataBind(results2, "Field", "NumberOfErrors", string.Empty);
+                    folded = BindErrorCounts(series, results2, "Field",
+                                             item => item.Field,
+                                             item => Convert.ToDouble(item.NumberOfErrors));
                     break;
                 case DataLookupType.FieldsOfSpecificRecordType:
                     // Without a record type the method returns before a title or series is added,
@@ -224,12 +261,80 @@
                     chartArea.AxisX.Title = "Field";
                     chartArea.AxisY.Title = "Number of Errors";
                     Chart.ChartAreas.Add(chartArea);
-                    series.Points.DataBind(results3, "Field", "NumberOfErrors", string.Empty);
+                    folded = BindErrorCounts(series, results3, "Field",
+                                             item => item.Field,
+                                             item => Convert.ToDouble(item.NumberOfErrors));
                     break;
             }
             // Unlike the save dialog name, the title shows the full Stats.Path.
             Chart.Titles.Add(string.Format("Chart of {0}", Stats.Path));
+            if (folded > 0)
+            {
+                // A title is used because pie charts show no axis titles and a saved image has no
+                // tooltips.
+                Chart.Titles.Add(string.Format(FoldedTitle, folded));
+            }
             Chart.Series.Add(series);
+        }
+
+        /// <summary>
+        /// Binds one point per item, or, when there are too many items for MaximumCategories, the
+        /// items with the most errors followed by one point that totals the others.
+        /// </summary>
+        /// <param name="series">The series to fill.</param>
+        /// <param name="source">The items; each has a NumberOfErrors member.</param>
+        /// <param name="categoryMember">Name of the member holding the category.</param>
+        /// <param name="category">Reads the category of an item.</param>
+        /// <param name="errors">Reads the error count of an item.</param>
+        /// <returns>The number of items folded into the last point, or 0.</returns>
+        private int BindErrorCounts<T>(Series series, IEnumerable<T> source, string categoryMember,
+                                       Func<T, object> category, Func<T, double> errors)
+        {
+            List<T> items = source.ToList();
+            // With a single item over the limit, folding would hide its name without saving a
+            // point, so that case is plotted in full as well.
+            if (MaximumCategories <= 0 || items.Count - 1 <= MaximumCategories)
+            {
+                series.Points.DataBind(items, categoryMember, "NumberOfErrors", string.Empty);
+                return 0;
+            }
+
+            // Positions are ranked rather than items so that the kept ones can be put back in
+            // their source order. The sort is stable: on a tie the earlier item is kept.
+            List<int> ranked = Enumerable.Range(0, items.Count)
+                .OrderByDescending(i => errors(items[i]))
+                .ToList();
+            List<T> kept = ranked.Take(MaximumCategories).OrderBy(i => i).Select(i => items[i]).ToList();
+            List<T> others = ranked.Skip(MaximumCategories).Select(i => items[i]).ToList();
+
+            // Categories are bound as text here, because the last one is always text.
+            List<string> x = kept.Select(item => Convert.ToString(category(item))).ToList();
+            x.Add(string.Format(OtherLabel, others.Count));
+            List<double> y = kept.Select(errors).ToList();
+            y.Add(others.Sum(errors));
+            series.Points.DataBindXY(x, y);
+
+            DataPoint otherPoint = series.Points[series.Points.Count - 1];
+            otherPoint.Color = Color.Silver;
+            otherPoint.ToolTip = DescribeOthers(others, category, errors);
+            return others.Count;
+        }
+
+        /// <summary>
+        /// Builds the tooltip of the totalling point: the usual text, then the folded items in the
+        /// order given, cut short after MaxToolTipEntries.
+        /// </summary>
+        private static string DescribeOthers<T>(List<T> others, Func<T, object> category, Func<T, double> errors)
+        {
+            List<string> lines = others
+                .Take(MaxToolTipEntries)
+                .Select(item => string.Format("{0}: {1}", category(item), errors(item)))
+                .ToList();
+            if (others.Count > MaxToolTipEntries)
+            {
+                lines.Add(string.Format("and {0} more", others.Count - MaxToolTipEntries));
+            }
+            return ExpandedLabel + "\n" + string.Join("\n", lines);
         }
     }
 }
